On the list of the user's own map areas, choosing "delete" in the action sheet removes the area at once. Choosing "deactivate" turns it off at once too. The action sheet sits right next to the list, so a slip of the finger can throw away an area the user built by hand in the editor, or silently stop its alerts. Both actions should ask the user to confirm before anything is sent. Activating and editing should stay one tap, as they are now. The confirmation should use the texts the app already has, so no new translations are needed.

Today the ItemSelected handler works like this. It clears the selection and stores the tapped row in Globals.gKartTappet. The create-new row, with KommuneID 0, goes straight to an empty editor. Any other row opens an action sheet with the activate or deactivate label, "EDIT_AREA" and "DELETE_AREA". Whatever comes back is acted on at once. `valg == aktiver` calls DeaktiverKart or AktiverKart depending on `kart.Paameldt`, and "DELETE_AREA" calls `VarslingStederBehandler.SlettKart(kart.KommuneID)` straight away. Deleting cannot be undone from this page. The area was drawn in the editor, so losing it by a mis-tap is a real cost. Deactivating is milder, but it stops the area working without any sign to the user. Both deserve a second question. Activation is harmless and easy to reverse, and editing only opens a page, so neither needs one.

The page is a ContentPage and already awaits DisplayActionSheet. The natural tool is its sibling DisplayAlert(title, message, accept, cancel), which returns Task<bool>. I put the call in one small private helper that takes the title and the action text and returns that task. I use it from both branches so the two dialogs look the same. The helper returns Task<bool>, so the file needs System.Threading.Tasks as an import. That is the only new dependency.

For the texts I reuse what is already in the handler. The title is `kart.Name`, the same title the action sheet shows. The accept button is the action the user just picked, which is `aktiver` or the "DELETE_AREA" text. The cancel button is `i18n.Tekst("CANCEL")`. The message is the action text with a question mark after it. Another route would be new i18n keys with a proper sentence such as "Delete this area?". That reads better, but it needs entries in every language file, and a missing key would show up on screen in some form. Reusing the existing texts keeps the change within this file. The cost is that the question mark is appended rather than translated, which is slightly off in languages with their own question punctuation. I accept that for now.

In the delete branch I compare `valg` against "DELETE_AREA", so I can pass `valg` itself as the action text. The deactivate branch is nested under `valg == aktiver`. There I split the `kart.Paameldt == 1` case into a braced block that awaits the helper before calling DeaktiverKart. The else branch still calls AktiverKart without asking. The edit branch is not touched. The early return for KommuneID 0 also stays as it is, so the create-new row never sees a dialog.

Here are two examples. Take a row with KommuneID 5 and Paameldt 1, and the user picks the deactivate label. Today DeaktiverKart(5) goes out immediately. Afterwards an alert titled with the area's name asks "<deactivate>?". "CANCEL" sends nothing and leaves the row as it is, and confirming sends DeaktiverKart(5) exactly as before. Now take the same row with "DELETE_AREA" picked. Today SlettKart(5) runs at once. Afterwards it runs only after the user confirms. With Paameldt 0 and the activate label picked, both old and new code call AktiverKart(5) with no dialog.

Globals.gKartTappet is still set before the action sheet opens. The server replies probably update the row through that global, and a confirmed action sends the same call as today, so the reply path is unchanged. If the user cancels, no request goes out. The stored row is then just the last tapped one, which is what happens today when the sheet itself is cancelled. The alert is modal, so another row cannot be tapped while it is open. Dismissing the sheet still returns cancel or null, which matches none of the branches, as before.

The class summary says an area "can be activated or deactivated, opened in the editor or deleted". It stays true, but I extend it to say that deactivating and deleting ask first, so the comment matches the behaviour. A UI test should check four things. Cancelling the delete confirmation leaves the area in the list and sends no SlettKart. Confirming it removes the area. Cancelling deactivation keeps Paameldt at 1. Activation and the create-new row still act on the first tap.

@@ -1,10 +1,12 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Talsalia.KartEditor
 {
     /// <summary>
     /// The user's own map areas: the create-new row opens an empty editor; an area can be
-    /// activated or deactivated, opened in the editor or deleted.
+    /// activated or deactivated, opened in the editor or deleted. Deactivating and deleting ask
+    /// the user to confirm before anything is sent.
     /// </summary>
     public class MineKart_ListeUI : ContentPage
     {
@@ -40,7 +42,10 @@
                 if (valg == aktiver)
                 {
                     if (kart.Paameldt == 1)
-                        VarslingStederBehandler.DeaktiverKart(kart.KommuneID);
+                    {
+                        if (await BekreftAsync(kart.Name, aktiver))
+                            VarslingStederBehandler.DeaktiverKart(kart.KommuneID);
+                    }
                     else
                         VarslingStederBehandler.AktiverKart(kart.KommuneID);
                 }
@@ -50,7 +55,8 @@
                 }
                 else if (valg == i18n.Tekst("DELETE_AREA"))
                 {
-                    VarslingStederBehandler.SlettKart(kart.KommuneID);
+                    if (await BekreftAsync(kart.Name, valg))
+                        VarslingStederBehandler.SlettKart(kart.KommuneID);
                 }
             };
 
@@ -71,5 +77,15 @@
             base.OnAppearing();
             VarslingStederBehandler.HentMineKart();
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action on an area before it is sent to the server.
+        /// The action text serves as both the question and the confirm button, so the
+        /// existing translations are enough.
+        /// </summary>
+        private Task<bool> BekreftAsync(string tittel, string handling)
+        {
+            return DisplayAlert(tittel, handling + "?", handling, i18n.Tekst("CANCEL"));
+        }
     }
 }
